PsqlCommand's text handling does not respect SQL quoting. A semicolon inside a string literal cuts the statement in two, and braces inside a literal are silently dropped. A literal that looks like a !!name!! marker is overwritten with "?" when the same marker also appears outside quotes, and a lone double quote inside single-quoted text can hide real markers. Statement splitting, brace removal and marker rewriting should leave the contents of string literals, double-quoted names and SQL comments alone, so users' data reaches the server as written. Text without any of these must behave as it does today, and "$DQB$" tokens are still removed everywhere.

The common cause here is that two helpers read SQL as flat characters. SplitStatements cleans the command text with chained Replace calls and then cuts it at every semicolon. ReplaceNamedMarkers does try to account for quotes, but only while it looks for markers, not while it replaces them. In both cases the user's data gets treated as syntax.

The split is the easiest to see. Take INSERT INTO t VALUES ('a;b'); SELECT 1. Today text.Split yields three pieces: INSERT INTO t VALUES ('a, then b'), then SELECT 1 with its leading space. The first two are broken SQL. What I want is two pieces, the whole INSERT with its literal intact and the SELECT with that same leading space.

Brace removal is quieter and arguably worse, because nothing fails. A literal such as '{abc}' loses both braces before the text is even split, and the shortened text is stored back in CommandText. A caller who stores JSON-like or templated strings this way ends up with different data and no error.

Marker rewriting has two separate faults. The first is that matches are found in a scan copy with the quoted parts deleted, yet the replacement runs over the full text with text.Replace. For UPDATE t SET a = '!!x!!' WHERE b = !!x!! the scan finds one marker, but both occurrences are replaced, so parsedText holds a = '?' WHERE b = ?. The literal has been altered. With position-based replacement the result is a = '!!x!!' WHERE b = ?, still with a single match.

The second fault comes from stripping the two quote kinds in successive passes, double quotes first. With h = '5"' AND a = !!x!! AND w = '6"' the first pattern pairs the inch mark in the first literal with the one in the second, and everything between them goes, including the real marker. The count is zero, and parsedText keeps !!x!! verbatim. A single left-to-right pass sees '5"' as a complete literal, then the marker, then '6"', and finds the one match it should.

So I want one definition of what is opaque, used by all three operations. I put it in a constant pattern that alternates between single-quoted text, double-quoted text, line comments and block comments. Because a regex takes the leftmost match and continues after it, whichever segment opens first wins, and a quote of the other kind inside it means nothing. Doubled quotes need no special handling: 'it''s' matches as two adjacent segments that together cover the whole literal.

Comments have to be in that definition, not just quotes. If I only honoured quotes, a line comment such as -- don't followed by a newline, a semicolon and SELECT 'b' would go wrong: the apostrophe in don't would pair with the opening quote of 'b' and swallow the separator between them. That text splits correctly today, so quote awareness alone would be a regression. Treating the comment as a segment of its own avoids it, and the block form gets the same treatment.

This does have an effect a caller can notice. A marker written in a comment counts today and gets replaced; afterwards it stays as it is and no longer asks for a parameter. Likewise a semicolon in a comment stops separating statements, and braces in a comment survive. I think that is the right reading, since a comment carries no placeholders, and the task states it openly.

For locating things I prefer masking over deleting. MaskOpaqueSegments overwrites each segment with the same number of quote characters, so every index in the masked copy is also a valid index in the original. The split looks for semicolons in the mask and takes substrings from the real text; the marker rewrite reads Index and Length from the matches and copies the gaps. The choice of filler is deliberate: the marker pattern excludes quotes, so a match cannot stretch across a masked segment.

The alternative would be a hand-written tokenizer, or leaning on the Sql.Parser types the class already imports. A tokenizer is a lot of code for three small questions, and whether that parser accepts text that still contains braces or !!name!! markers would have to be checked first. The mask also lets ReplaceNamedMarkers keep returning a MatchCollection. That matters because the class is partial and TryRewriteParameters builds on those matches, so I would rather not change the shape of what it receives.

Braces need a slightly different approach, since removing them shifts positions. There I let one Regex.Replace match either an opaque segment or a single brace. Every opaque segment is at least two characters long, even the empty literal, so a match of length one can only be a brace and is dropped, while anything longer is put back unchanged. The "$DQB$" token is still removed everywhere beforehand, inside literals too: it looks like an internal token rather than user data, and I have no grounds to change how it is treated.

Ordinary text must come out exactly as before. "A;B;" still gives "A" and "B", because the new loop adds a piece only when it has at least one character, which is what RemoveEmptyEntries does. A piece holding a single space is still kept, and empty text gives an empty array. A plain command such as the "psp_help_sp" that the schema code assigns contains nothing to mask and comes through untouched. Text with a PSQLCRT_ procedure keeps its own create, call and drop cutting; only the brace cleaning ahead of it changes.

Unterminated quotes and block comments deserve a thought. The pattern needs a closing delimiter, so a stray opening apostrophe matches nothing and the characters after it are scanned as ordinary text, much as they are today. That text is invalid SQL anyway, and I would rather let the server report it than invent a new exception here. The comments describing parsedText, the marker search and the split also need to say that quoted text and comments are skipped, otherwise they become misleading.

Tests should pin the INSERT example to two pieces, the '{abc}' literal surviving while outer braces still go, and the don't comment followed by a real separator. On the marker side they should cover the UPDATE example with its literal intact, the inch-mark example giving exactly one match, and a marker that occurs only in a comment giving none with parsedText equal to the input. A text with x, y and x again should still produce three placeholders in order, which guards the parameter list that is probably bound against them.

@@ -4,8 +4,9 @@
  * locks the connection's ServerConnection session and hands the work to an internal routine,
  * retrying once on one specific error number. Helpers split multi-statement text, rewrite !!name!!
  * markers into ? placeholders with a matching cloned parameter list, and append a ROWID column to
- * SELECT statements. A weak reference to the last opened reader makes any new execute or Prepare
- * throw while that reader is still reachable.
+ * SELECT statements. Splitting and marker rewriting leave quoted text and comments untouched. A
+ * weak reference to the last opened reader makes any new execute or Prepare throw while that reader
+ * is still reachable.
  */
 using System;
 using System.Data;
@@ -28,8 +29,8 @@
     internal const string RevisionTag = "$Revision$";
     private string commandText;
     /// <summary>
-    /// Set by ReplaceNamedMarkers: the text with each !!name!! marker replaced by "?", or the
-    /// unchanged text when it has no markers.
+    /// Set by ReplaceNamedMarkers: the text with each !!name!! marker outside quoted text and
+    /// comments replaced by "?", or the unchanged text when it has no such markers.
     /// </summary>
     internal string parsedText;
     private int commandTimeout;
@@ -90,6 +91,12 @@
     private bool parameterModeSet = false;
     private CommonParameterMode parameterMode = CommonParameterMode.ANSI;
     private bool isLnaStoredProcedure = false;
+    /// <summary>
+    /// Matches one single-quoted literal, double-quoted name, line comment or block comment. All
+    /// four are tried in a single left-to-right pass, so a quote inside a segment of another kind
+    /// never opens a segment of its own. Every match is at least two characters long.
+    /// </summary>
+    private const string OpaqueSegmentPattern = "'[^']*'|\"[^\"]*\"|--[^\\r\\n]*|/\\*[\\s\\S]*?\\*/";
 
     /// <summary>
     /// Defaults are Text type, empty text, a 30 second timeout and UpdateRowSource.Both. Component
@@ -971,14 +978,19 @@
     }
 
     /// <summary>
-    /// Removes every "$DQB$" token and every brace, trims, and stores the result back in
-    /// CommandText. Plain text is split on ';' with empty entries removed, so "A;B;" gives {"A",
-    /// "B"}; whitespace-only entries such as " " are kept. Text holding a PSQLCRT_ procedure is cut
-    /// into create, call and drop parts instead.
+    /// Removes every "$DQB$" token and every brace outside quoted text and comments, trims, and
+    /// stores the result back in CommandText. Plain text is split by SplitAtSeparators, so "A;B;"
+    /// gives {"A", "B"}; whitespace-only entries such as " " are kept. Text holding a PSQLCRT_
+    /// procedure is cut into create, call and drop parts instead.
     /// </summary>
     internal string[] SplitStatements()
     {
-      this.CommandText = this.CommandText.Replace("$DQB$", string.Empty).Replace("{", string.Empty).Replace("}", string.Empty).Trim();
+      // A match of length 1 can only be a brace; longer matches are opaque segments and are put
+      // back unchanged.
+      this.CommandText = Regex.Replace(
+        this.CommandText.Replace("$DQB$", string.Empty),
+        PsqlCommand.OpaqueSegmentPattern + "|[{}]",
+        match => match.Length == 1 ? string.Empty : match.Value).Trim();
       string text = this.CommandText;
       string[] parts;
       if (this.CommandText.Contains("CREATE PROCEDURE PSQLCRT_"))
@@ -1018,11 +1030,38 @@
         parts[count++] = dropProcedure;
       }
       else
-        parts = text.Split(new string[1]
-        {
-          ";"
-        }, StringSplitOptions.RemoveEmptyEntries);
+        parts = PsqlCommand.SplitAtSeparators(text);
       return parts;
+    }
+
+    /// <summary>
+    /// Splits on each ';' outside quoted text and comments and leaves out empty entries, so
+    /// "A 'x;y';;B" gives {"A 'x;y'", "B"}.
+    /// </summary>
+    private static string[] SplitAtSeparators(string text)
+    {
+      string masked = PsqlCommand.MaskOpaqueSegments(text);
+      List<string> statementTexts = new List<string>();
+      int start = 0;
+      while (start < text.Length)
+      {
+        int end = masked.IndexOf(';', start);
+        if (end == -1)
+          end = text.Length;
+        if (end > start)
+          statementTexts.Add(text.Substring(start, end - start));
+        start = end + 1;
+      }
+      return statementTexts.ToArray();
+    }
+
+    /// <summary>
+    /// Overwrites quoted text and comments with the same number of quote characters. The length is
+    /// unchanged, so a position found in the result is valid in the original text as well.
+    /// </summary>
+    private static string MaskOpaqueSegments(string text)
+    {
+      return Regex.Replace(text, PsqlCommand.OpaqueSegmentPattern, match => new string('\'', match.Length));
     }
 
     private void ReleaseSettingsRequest()
@@ -1135,7 +1174,8 @@
     }
 
     /// <summary>
-    /// Returns false when the text has no !!name!! markers; ReplaceNamedMarkers still sets
+    /// Returns false when the text has no !!name!! markers outside quoted text and comments, which
+    /// are never counted or replaced; ReplaceNamedMarkers still sets
     /// parsedText either way. With copyParameters, one clone is added per marker in text order. For
     /// "a = !!x!! and b = !!y!! or c = !!x!!" the list is {x, y, x}, followed by the return-value
     /// parameter if one exists.
@@ -1181,29 +1221,29 @@
     }
 
     /// <summary>
-    /// Markers are searched for in a scan copy with double- and single-quoted segments removed, so
-    /// markers inside literals are not counted. Each match must be two '!' characters, at least one
-    /// character that is not a quote or '!', then two '!' characters.
+    /// Markers are searched for in a masked copy, so those inside quoted text and comments are
+    /// neither counted nor replaced. Each match must be two '!' characters, at least one character
+    /// that is not a quote or '!', then two '!' characters.
     /// </summary>
     private MatchCollection ReplaceNamedMarkers(string text)
     {
       // parsedText starts as the unchanged text, so it is valid even when no marker is found.
-      string str = this.parsedText = text;
-      foreach (string pattern in new string[2]
-      {
-        "(\"[^\"]*\")",
-        "('[^']*')"
-      })
-      {
-        if (Regex.Matches(str, pattern).Count > 0)
-          str = Regex.Replace(str, pattern, string.Empty);
-      }
-      MatchCollection matchCollection = Regex.Matches(str, "!{2}[^'\"!]+!{2}");
+      this.parsedText = text;
+      MatchCollection matchCollection = Regex.Matches(PsqlCommand.MaskOpaqueSegments(text), "!{2}[^'\"!]+!{2}");
       if (matchCollection.Count > 0)
       {
+        // Match positions in the masked copy are also positions in text, so only the matched
+        // occurrences are replaced.
+        StringBuilder stringBuilder = new StringBuilder(text.Length);
+        int position = 0;
         foreach (Match match in matchCollection)
-          text = text.Replace(match.Value, "?");
-        this.parsedText = text;
+        {
+          stringBuilder.Append(text, position, match.Index - position);
+          stringBuilder.Append("?");
+          position = match.Index + match.Length;
+        }
+        stringBuilder.Append(text, position, text.Length - position);
+        this.parsedText = stringBuilder.ToString();
       }
       return matchCollection;
     }
